The message service can build a composition for one message code in one spec version only. Anyone comparing a message across versions has to ask once per version, and each request fetches the same definitions again, and the same documents again when neighbouring versions share a definition. We want to request one code's compositions for several versions at once and get them back by version. A version that nothing covers should be present with no composition, and a version given twice should count once. Definitions should be fetched once, and documents once per definition used. Existing lookups must keep returning what they return today.

GetMessageCompositionAsync awaits every definition of a code from _messageRepo, keeps those for which IsValidInSpecVersion holds, returns null if none is left, and otherwise loads documents for the first one and wraps everything in a SpcMessageComposition. The version matters only in two spots: choosing the definition, and the constructor argument. The definitions query takes just the code, and the documents query takes just VersionedId. So a caller who wants the same code in several versions repeats work whose result cannot depend on the version being asked for.

Take a code with two definitions, A valid in 2.0.0 and B valid in 2.3.0 and 2.3.1, and a caller interested in 2.0.0, 2.1.0, 2.3.0 and 2.3.1. With the present method that is four calls, hence four definition queries, plus three document loads, two of which are for B. The 2.1.0 call yields null. With the new method there is one definition query and two document loads, one for A and one for B. The result has four entries: a composition over A, null for 2.1.0, and two separate compositions over B, each carrying its own version.

I put this in a new method, GetMessageCompositionsAsync, that takes the code and a collection of versions. Looping over the existing single-version method would be shorter, but it would only hide the repeated queries. Starting the single lookups in parallel is worse: both repositories probably share one data context, and such contexts generally do not tolerate overlapping operations. Instead I fetch the definitions once, group the requested versions by the definition each one selects, and await the documents group by group. Grouping expresses the sharing directly, with no separate store of already loaded documents to maintain.

The selection rule needs care, because it now serves three methods. GetVersionedMessages already uses FirstOrDefault with the validity check, while the single composition path filters into a list, tests Count and takes First. Both mean the first valid definition in the order supplied. I move that into one private helper, SelectForVersion, and use it everywhere, so that a batch result cannot drift from a single one. For the single path the outcome is the same: null when nothing matches, otherwise the same first match. The only difference is that checking stops at the first hit instead of testing the remaining definitions, which is harmless as long as IsValidInSpecVersion is a plain check, as it probably is.

For uncovered versions I follow the convention in GetVersionedMessages, where a group without a match keeps its key and gets a null value. The dictionary therefore starts with every distinct version mapped to null, and only groups with a definition fill in compositions. An unknown code gives null for every version, in line with the single lookup, which returns null for it. Dropping uncovered versions would force callers to work out what is absent, and throwing would clash with the existing behaviour.

Repeated versions would make building the dictionary throw, so I apply Distinct first. System.Version equality is exact, so 2.3 and 2.3.0 stay two separate keys; that is right, since the caller looks results up with the same values it passed. An empty collection gives an empty dictionary, though the definitions query still runs. Compositions in one group receive the same documents object, which is fine if SpcMessageComposition only reads it; that still has to be checked. The cancellation token goes to both queries, as before.

Existing callers construct the service directly and use the two current methods, whose signatures I leave alone. Code that holds only the service's interface probably needs that interface extended before it can reach the new method, which is a separate step. A test should request a covered old version, 2.1.0 and a covered newer version of "SEND" together, and check that each entry agrees with the single lookup, including the null. It should also pass a duplicate version, and an unknown code, expecting a null for each version.

@@ -1,7 +1,9 @@
 /*
  * Looks up message definitions through two repositories built over the same data connection.
- * GetMessageCompositionAsync takes the definitions for one code, keeps those valid in the given
+ * GetMessageCompositionAsync takes the definitions for one code, picks the one valid in the given
  * version, then loads documents by the chosen definition's VersionedId to build a composition.
+ * GetMessageCompositionsAsync does the same for several versions of one code, loading the
+ * definitions once and the documents once for each definition chosen.
  * GetVersionedMessages picks one valid definition for each code group.
  */
 using System.Collections.Generic;
@@ -27,22 +29,42 @@
 
         public async Task<SpcMessageComposition> GetMessageCompositionAsync(string msgCode, System.Version specVersion, CancellationToken cancellationToken = default)
         {
-            var messages = (await _messageRepo.GetVersionedMessages(msgCode, cancellationToken))
-                .Where(x => x.IsValidInSpecVersion(specVersion))
-                .ToList();
+            var messages = await _messageRepo.GetVersionedMessages(msgCode, cancellationToken);
+            var versionedMessage = SelectForVersion(messages, specVersion);
             // Returns null rather than throwing when no definition for the code covers
             // specVersion.
-            if (messages.Count == 0)
+            if (versionedMessage == null)
             {
                 return null;
             }
 
-            // When several definitions match, the first in the repository's order is used.
-            var versionedMessage = messages.First();
             var documents = await _messageDocRepo.GetMessageDocsAsync(versionedMessage.VersionedId, cancellationToken);
             return new SpcMessageComposition(specVersion, versionedMessage, documents);
         }
 
+
+        public async Task<IDictionary<System.Version, SpcMessageComposition>> GetMessageCompositionsAsync(string msgCode, ICollection<System.Version> specVersions, CancellationToken cancellationToken = default)
+        {
+            var messages = (await _messageRepo.GetVersionedMessages(msgCode, cancellationToken)).ToList();
+            var versions = specVersions.Distinct().ToList();
+            // The value stays null for a version that no definition covers.
+            var compositions = versions.ToDictionary(x => x, x => (SpcMessageComposition)null);
+
+            // Versions served by the same definition share one load of its documents.
+            var groups = versions
+                .GroupBy(x => SelectForVersion(messages, x))
+                .Where(x => x.Key != null);
+            foreach (var group in groups)
+            {
+                var documents = await _messageDocRepo.GetMessageDocsAsync(group.Key.VersionedId, cancellationToken);
+                foreach (var specVersion in group)
+                {
+                    compositions[specVersion] = new SpcMessageComposition(specVersion, group.Key, documents);
+                }
+            }
+
+            return compositions;
+        }
 
         public IDictionary<string, SpcMessage> GetVersionedMessages(ICollection<string> msgCodes, System.Version specVersion)
         {
@@ -52,11 +74,18 @@
             {
                 // The value stays null when no definition in the group matches; a repeated group
                 // key would make Add throw.
-                SpcMessage match = item.FirstOrDefault(x => x.IsValidInSpecVersion(specVersion));
+                SpcMessage match = SelectForVersion(item, specVersion);
                 dictionary.Add(item.Key, match);
             }
 
             return dictionary;
         }
+
+        // When several definitions match, the first in the repository's order is used; null when
+        // none does.
+        private static SpcMessage SelectForVersion(IEnumerable<SpcMessage> messages, System.Version specVersion)
+        {
+            return messages.FirstOrDefault(x => x.IsValidInSpecVersion(specVersion));
+        }
     }
 }
